Setting SupportDynamicInputMask to false on an interval edit has no effect: the mask-switch menu stays, because the option is read only during construction, before a form can set it. Turning the option off should remove that menu and turning it back on should restore it, at any time, without touching a context menu the form assigned itself. The option should also be categorised and described in the property grid. In addition, the menu offers masks too small for the current value, and picking one ends in an OverflowException after the mask has changed. Such masks should be unavailable, leaving mask and value as they are.

SupportDynamicInputMask looks like a switch for the mask menu, but today it only works as one inside the constructor. The constructor tests the property, whose backing field is initialised to true, and builds the menu. The setter then does nothing except store the new value. The comment in the constructor admits this outright: changing the property afterwards neither adds nor removes the menu.

That makes the false setting useless in practice. A form can only assign the property once it holds an instance, and by then the constructor has already attached the menu. Take a control that is constructed and then given SupportDynamicInputMask = false. Under the present lines the getter returns false while ContextMenuStrip still holds the menu with all mask names, so the user can keep switching. After the change the same assignment leaves ContextMenuStrip null, and assigning true again brings the same menu back.

The second gap is in the menu itself. It is described as keeping the current value: the value is read under the old mask and assigned again after the switch. The Opening handler, however, only decides which item is checked and never asks whether the value can live under the other masks. The conversion that runs on assignment raises OverflowException when the interval exceeds the mask's capacity, instead of truncating it.

So the order in the click handler is unfortunate. Say the control holds an interval for which the manager of the chosen mask answers true to IsOverflow. Today IntervalInputMask is switched first, the reassignment throws afterwards, and the user is left with a changed mask and an exception out of a menu click. With the new check the item is disabled when the menu opens, and the click handler returns before touching IntervalInputMask, so both the mask and the interval survive.

I treat both as one piece of work because they answer the same question: when may the user switch masks from this menu? The form decides through the option, and the value decides through its size. Either half alone leaves a menu that is still offered when it should not be.

For the option, I want one private method that brings ContextMenuStrip in line with the flag, called from the constructor and from the setter. The alternative of hiding the menu by cancelling its Opening event would be smaller, but ContextMenuStrip would still report a menu, and a form could not tell that the slot is free by checking for null. Detaching is the honest outcome.

The control has to remember which menu is its own, so I keep a reference to it in a field. Without it, turning the option off could not distinguish the built-in menu from one a form assigned. With it, switching off clears ContextMenuStrip only when it is the built-in menu, and switching on attaches only when the slot is empty. A form's own menu is therefore left in place in both directions.

The setter returns early when the value is unchanged. That matters for a form that already clears ContextMenuStrip to get rid of the menu: if designer code then assigns true to an option that is already true, nothing should reappear. Only a real change from false to true attaches the menu. I also keep the instance while it is detached, so items a form has added to it survive being switched off and on, and I build a fresh one only if the old one has been disposed.

Keeping a detached instance means Dispose has to learn about it. The current code disposes whatever is in ContextMenuStrip, which misses a built-in menu that is not attached. I dispose the built-in one separately when it is not the attached menu, and leave the existing branch as it is, so an attached menu is treated exactly as before.

To judge a mask that is not the current one, I need a manager for it. CreateMaskBehaveStrategy builds one only from the current mask field, so I add an overload taking the mask and let the parameterless version delegate to it. Temporarily overwriting the field and restoring it would also work, but it is fragile. One limit remains: a derived class that overrides only the parameterless version gets its menu judged by the standard manager, and it should override the overload too if its capacities differ.

In the Opening handler I parse Text rather than read Value, because the click handler parses the typed text before switching, and availability should be judged on the same input. This is the parser the click already relies on, so I expect it to cope with partly filled text, though blank text is worth a check. A null interval fits every mask, and the current mask is always considered fitting, so the item that is checked can never be greyed out.

Menu items are identified by their text, which is an enum name. A form may have added an item of its own to the menu, and parsing an unknown text would throw while the menu opens. I therefore test the text with Enum.IsDefined and leave other items' Enabled state alone. For the mask items, the handler now sets Enabled on every opening, so a form that disables one of them by hand will see that overwritten; I accept this, since availability has to follow the value.

The check in the click handler repeats what the menu has already shown, and I keep it on purpose. It protects the switch itself rather than its presentation, and it uses the interval actually read after the text is parsed. Assigning IntervalInputMask from code goes through none of this and is not altered. AlrilixIntervalEditEditor takes an AlrilixIntervalEdit in its constructor and uses it as a type argument; the public members keep their names and types, so it should compile as it does now.

Tests should pin down that false after construction leaves ContextMenuStrip null, that true afterwards restores the same instance, and that a menu assigned by the form survives both. Assigning true when it is already true must not bring back a cleared menu. For the value side, an interval too large for one mask should leave that item disabled, with a smaller interval enabling it at the next opening. A null interval should leave every mask available, and disposing a control whose menu is detached should dispose that menu.

@@ -61,12 +61,9 @@
 			PromptChar = ' ';
 			SetSizeAndMask();
 			SetFieldProperties(fieldDescriptor);
-			// The field initializer makes this true inside the constructor, so the menu is built
-			// here. Changing SupportDynamicInputMask afterwards neither adds nor removes the menu.
-			if (SupportDynamicInputMask)
-			{
-				ContextMenuStrip = CreateContextMenu();
-			}
+			// The field initializer makes SupportDynamicInputMask true inside the constructor, so
+			// the menu is attached here. Later changes of the property attach or detach it.
+			UpdateMaskMenu();
 		}
 
 		/// <summary>
@@ -82,6 +79,13 @@
 				bindingField = null;
 				infobinding = null;
 				behaviorStrategy = null;
+				// The mask menu can be detached, or replaced by a menu of the form. In that case the
+				// check on ContextMenuStrip below does not reach it.
+				if (maskMenu != null && this.ContextMenuStrip != maskMenu)
+				{
+					maskMenu.Dispose();
+				}
+				maskMenu = null;
 				if (this.ContextMenuStrip != null)
 				{
 					this.ContextMenuStrip.Dispose();
@@ -109,20 +113,33 @@
 		}
 
 		/// <summary>
-		/// Before the menu shows, only the item whose text matches the current mask is checked.
+		/// Before the menu shows, only the item whose text matches the current mask is checked, and
+		/// the masks that cannot hold the current value are disabled.
 		/// </summary>
 		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			foreach (ToolStripMenuItem item in ContextMenuStrip.Items)
+			// The visible text is parsed, as the click handler does, so a value still being typed
+			// is taken into account.
+			AlrilixInterval currentInterval = AlrilixIntervalManager.Parse(Text);
+
+			foreach (ToolStripMenuItem item in maskMenu.Items)
 			{
 				item.Checked = item.Text.Equals(intervalInputMask.ToString());
+
+				// Items added by a form do not carry a mask name and keep their own state.
+				if (Enum.IsDefined(typeof(AlrilixIntervalInputMask), item.Text))
+				{
+					AlrilixIntervalInputMask itemInputMask = (AlrilixIntervalInputMask)Enum.Parse(typeof(AlrilixIntervalInputMask), item.Text);
+					item.Enabled = FitsInputMask(itemInputMask, currentInterval);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The typed text is parsed first, so a partially edited value is not lost. The value is
 		/// read under the old mask and then assigned again after the switch, so it is reformatted
-		/// with the new mask's layout.
+		/// with the new mask's layout. When the new mask cannot hold the value, the switch does not
+		/// take place and the current mask stays.
 		/// </summary>
 		private void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -134,6 +151,13 @@
 
 			// ottengo il valore attuale
 			AlrilixInterval currValue = (AlrilixInterval)this.Value;
+
+			// Checked before the mask changes: assigning the value afterwards would raise
+			// OverflowException with the new mask already in place.
+			if (!FitsInputMask(itemInputMask, currValue))
+			{
+				return;
+			}
 
 			// imposto la nuova maschera e il valore			
 			this.IntervalInputMask = itemInputMask;
@@ -334,10 +358,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Abilita il menu contestuale per il cambio della maschera di input.
+		/// The menu is attached or detached as soon as the property changes. A context menu
+		/// assigned by the form is never replaced or removed.
+		/// </summary>
+		[Description("Abilita il menu contestuale per il cambio della maschera di input")]
+		[Category("Alrilix")]
 		public bool SupportDynamicInputMask
 		{
 			get { return supportDynamicInputMask; }
-			set { supportDynamicInputMask = value; }
+			set
+			{
+				// Without a real change nothing happens, so a menu that the form has cleared does
+				// not come back when true is assigned again.
+				if (supportDynamicInputMask == value)
+				{
+					return;
+				}
+				supportDynamicInputMask = value;
+				UpdateMaskMenu();
+			}
 		}
 		#endregion Public Properties
 
@@ -408,6 +449,43 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Brings ContextMenuStrip in line with SupportDynamicInputMask. The mask menu is attached
+		/// only when no other menu is assigned, and only the mask menu is ever detached. The
+		/// instance is kept while detached, so it can be attached again with its items.
+		/// </summary>
+		private void UpdateMaskMenu()
+		{
+			if (supportDynamicInputMask)
+			{
+				if (ContextMenuStrip == null)
+				{
+					if (maskMenu == null || maskMenu.IsDisposed)
+					{
+						maskMenu = CreateContextMenu();
+					}
+					ContextMenuStrip = maskMenu;
+				}
+			}
+			else if (maskMenu != null && ContextMenuStrip == maskMenu)
+			{
+				ContextMenuStrip = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the interval can be shown with the given mask. The current mask and a null
+		/// interval always fit.
+		/// </summary>
+		private bool FitsInputMask(AlrilixIntervalInputMask inputMask, AlrilixInterval interval)
+		{
+			if (inputMask == intervalInputMask || interval.IsNull)
+			{
+				return true;
+			}
+			return !CreateMaskBehaveStrategy(inputMask).IsOverflow(interval);
+		}
+
+		/// <summary>
 		/// The input is wrapped in an AlrilixInterval. A null result yields NullText, and a value
 		/// exceeding the mask's capacity raises OverflowException instead of being truncated. Grid
 		/// cells also use this method for display.
@@ -459,7 +537,16 @@
 
 		protected virtual AlrilixIntervalManager CreateMaskBehaveStrategy()
 		{
-			return new AlrilixIntervalManager(intervalInputMask);
+			return CreateMaskBehaveStrategy(intervalInputMask);
+		}
+
+		/// <summary>
+		/// Builds the manager for any mask, not only the current one. The mask menu uses it to find
+		/// out which masks can hold the current value.
+		/// </summary>
+		protected virtual AlrilixIntervalManager CreateMaskBehaveStrategy(AlrilixIntervalInputMask inputMask)
+		{
+			return new AlrilixIntervalManager(inputMask);
 		}
 
 		/// <summary>
@@ -665,6 +752,10 @@
 		private BindingSource masterBindingSource;
 		private string masterDataMember;
 		private bool supportDynamicInputMask = true;
+
+		// The menu built by this control. It can differ from ContextMenuStrip when the option is
+		// off or when the form assigns its own menu.
+		private ContextMenuStrip maskMenu;
 		protected bool isEmbedded;
 		#endregion Private Fields
 	}
